Looking up or removing a token's direct son by value works only for int and string values. Date filters hold DateTime and DateConstant values, which always count as unknown types and never match. Both operations should support these values, so date criteria can be found and removed.

ExistDirectSon matches a non-null value only when the son's value has the same runtime type and that type is int or string. Any other shared type logs an error for that son and never matches. RemoveDirectSon switches on the same type names, so it has the same gap. This matters for date filters: the date filter control tests whether a token's value is a DateConstant and builds tokens of type DetectFormatType.Date. Such a token cannot be found or removed by its value today.

I extend both switches together, because a son that can be found but not removed would be worse than the present state. DateTime and DateConstant share one branch in each switch, and that branch calls value.Equals. Both operands are typed as object, so a plain == without casts would compare references, and two separately boxed equal dates would differ. Equals compares the contents, and the type check has already made sure that the runtime types agree. I do not replace the whole switch with Equals, because that would silently accept every other type, and whether equality is meaningful for each of those would have to be checked first.

Take a son holding new DateTime(2020, 1, 1) and a separately created value for the same date. At present ExistDirectSon returns false for this pair and logs an error; with the new branch it returns true and logs nothing. With new DateTime(2020, 1, 1, 10, 0, 0) as the value, the result is still false, because DateTime equality includes the time of day. A DateTime never matches a DateConstant, since their runtime types differ.

In RemoveDirectSon, a date match sets deletePrededant, prededant and ret exactly as a string match does, so the neighbouring operator should be removed in the same way. Tests should pin down a match and a mismatch for each of the two types in both methods, and the mixed-type case. They should also cover the removal of a date son that follows an operator. The comment in ExistDirectSon that lists the supported types has to name the two new ones.

@@ -289,9 +289,9 @@
 		public bool ExistDirectSon(object value)
 		{
 			// Operator sons are skipped. A null value matches a son whose Value is null. Otherwise
-			// a son matches only when its value has the same runtime type and that type is int or
-			// string; for example, 5 matches 5 but not "5". Any other shared type logs an error
-			// for that son and never matches.
+			// a son matches only when its value has the same runtime type and that type is int,
+			// string, DateTime or DateConstant; for example, 5 matches 5 but not "5". Any other
+			// shared type logs an error for that son and never matches.
 			bool ret = false;
 			try
 			{
@@ -322,6 +322,11 @@
 										break;
 									case "System.String":
 										ret = (((string) value) == ((string) son.Value));
+										break;
+									case "System.DateTime":
+									case "LanlaVo.DateConstant":
+										// Equals compares the boxed contents; a DateTime includes its time of day.
+										ret = value.Equals(son.Value);
 										break;
 
 									default:
@@ -487,6 +492,15 @@
 											ret = true;
 										}
 										break;
+									case "System.DateTime":
+									case "LanlaVo.DateConstant":
+										if (value.Equals(_son.Value))
+										{
+											deletePrededant = prededant;
+											prededant = _son;
+											ret = true;
+										}
+										break;
 									default:
 										Log.CLog.Log.AddError(m_LogType, "Method DirectSon > Type non programmé : " + ValueTypeString);
 										break;
